The monitoring log form loses things without leaving any record. When there are more than five terminals, the extra ones get no slot, and readings sent to an index above 5 vanish. On save, a cleared check box or a dialog that returns no file name leaves a slot's text unsaved, with nothing to say so. A control lookup that finds no matching field just returns null. We want diagnostic output covering each of these cases, plus which file each slot is written to, so missing data can be explained. It must not flood during monitoring, and what the user sees must stay the same.

The form has five slots, and several paths through it end with nothing happening and nothing recorded. On load, the loop breaks once `i` reaches 5. In `UpdateMonitor`, an `_index` above 5 returns at once. In the save handler, a slot whose check box is cleared is passed over, and so is one for which the dialog gives back no name. `FindControlByFieldName` returns null when the form's type declares no such field. Each outcome is defensible, but someone asking why a terminal's readings are missing has nothing to go on.

The saving case is the most misleading. The comment after the loop says its message is shown once whether or not any file was written, so the user gets the same ending for a full save and for none. I leave that message alone, because changing what the user reads is a different decision. Instead, every slot the save loop visits leaves one line: being written, left out because its box is cleared, or left out because there is no file name.

For output I use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the application has configured. Writing the diagnostics into the slot text boxes would be the tempting shortcut here, but their text is exactly what `FileWrite` receives, so the notes would end up in the saved logs. A small private helper, `WriteTrace`, puts the date, time and form name in front of each message. I spell out the namespace in full, just as the lookup method does with `System.Reflection`, so no new import is needed.

Volume matters in `UpdateMonitor`, since it probably runs for every reading. One line per dropped reading would bury everything else. The form therefore remembers which indexes above 5 it has already reported, in `m_tracedIndexes`, and reports each only once. Today a call with `_index` 6 returns silently. With the change, the first such call writes that index 6 has no slot and its readings are dropped, then returns; the second call with 6 only returns, while a first call with 7 gets its own line. The list belongs to the instance, and the menu code creates the form with `new frmMonitoringLog()`, so a new form reports afresh.

On load I keep the break rather than walking the remaining terminals to print their IDs. Reading the transmitter of a terminal that is never touched today could raise an exception that does not occur now, which is a poor trade for a diagnostic. With six terminals, `i` is 5 when the sixth comes up, so the line says that terminals from position 6 on have no slot. With exactly five, the branch is never entered and no line appears. The position should correspond to the index used in `UpdateMonitor`, though that depends on how the caller numbers them and still has to be checked.

In the save handler the line goes out before `FileWrite`, not after it. If the write throws, the trace then still names the slot, the character count and the target path. It also avoids claiming success, which I could not justify without knowing how `FileWrite` handles its own errors. So the wording is "writing", not "written".

The lookup line covers a different kind of mistake: a field name and a slot number drifting apart. For an `_index` of 0, the check against 5 lets the call through and the lookup asks for `txtTerminal0`. If no such field exists, the result is null both today and afterwards, and probably fails later as a null reference; the new line at least names the field and the form type first. I keep returning null because the method is public and other callers may depend on that.

A test should attach a trace listener and call `UpdateMonitor` twice with 6, expecting one line, then once with 7, expecting a second. It should also look up a made-up field name, expecting null and a line containing that name. Opening the form with five and then six terminals pins down the load boundary. The save branches need the file dialog, so they are probably best checked by hand.

@@ -36,7 +36,10 @@
             foreach (var terminal in m_data.Terminals)
             {
                 if (i >= 5)
+                {
+                    WriteTrace("terminals from position " + (i + 1).ToString() + " on have no slot and are not shown.");
                     break;
+                }
                 var chk = (CheckBox)FindControlByFieldName(this, "chkTerminal" + (i + 1).ToString());
                 chk.Checked = true;
 
@@ -82,8 +85,20 @@
                         clsFile file = new clsFile();
 
                         file.FilePath = fileName;
+                        // Traced before the write, so a write that throws still leaves its target
+                        // in the trace.
+                        WriteTrace("slot " + (i + 1).ToString() + " (" + lbl.Text + "): writing " +
+                            txtbox.Text.Length.ToString() + " characters to " + fileName);
                         file.FileWrite(txtbox.Text);
                     }
+                    else
+                    {
+                        WriteTrace("slot " + (i + 1).ToString() + " (" + lbl.Text + "): not saved, no file name was given.");
+                    }
+                }
+                else
+                {
+                    WriteTrace("slot " + (i + 1).ToString() + ": not saved, its check box is cleared.");
                 }
                 i++;
             }
@@ -97,6 +112,11 @@
         }
         #endregion
 
+        // Indexes above 5 that have already been traced. Each is reported once per form, so that
+        // a terminal without a slot does not add a trace line for every reading.
+        private readonly System.Collections.Generic.List<int> m_tracedIndexes =
+            new System.Collections.Generic.List<int>();
+
         /// <summary>
         /// モニタリングデータをテキストボックスに挿入
         /// （istimeout = true でタイムアウトになった場合）
@@ -109,7 +129,14 @@
             // _index is the 1-based slot number used as the field-name suffix, so 1 to 5 address
             // the five text boxes.
             if (_index > 5)
+            {
+                if (!m_tracedIndexes.Contains(_index))
+                {
+                    m_tracedIndexes.Add(_index);
+                    WriteTrace("index " + _index.ToString() + " has no slot, its readings are dropped.");
+                }
                 return;
+            }
             CHData[] ch = _monitor.GetChs();
 
             var _text = (TextBox)FindControlByFieldName(this, "txtTerminal" + _index.ToString());
@@ -149,8 +176,21 @@
                     System.Reflection.BindingFlags.Instance |
                     System.Reflection.BindingFlags.DeclaredOnly);
             if (fieldInfo == null)
+            {
+                WriteTrace("no field \"" + name + "\" is declared on " + frm.GetType().FullName + ".");
                 return null;
+            }
             return fieldInfo.GetValue(frm);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to the trace listeners. Nothing is shown to the
+        /// user, and the slot text boxes are left alone because their text is what gets saved.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " frmMonitoringLog: " + message);
         }
     }
 }
